Only some of the properties on the field view model tell the interface when they change. FieldName, DisplayName, Type, IsRequired, IsCustom and MaxLength can be set after binding, but the view keeps showing the old value, and refreshing a bound instance from another Field leaves the screen half updated. Make these six properties announce changes the way IsShowed already does: once when the value really differs, and not at all when the same value is assigned again. Existing names, types and defaults must stay as they are, and the comments should describe the new behaviour.

FieldViewModel derives from PropertyChangedBase, so the interface has every reason to expect that a property on it can be watched. Six of its properties do not keep that promise. FieldName, DisplayName, Type, IsRequired, IsCustom and MaxLength are auto-properties: the setter stores the value and nothing else happens. The comment above FieldName admits as much, saying that a bound view keeps showing the old value. IsShowed, declared right after them, compares, assigns and calls NotifyOfPropertyChange.

The mix is worse than having no notification at all, because a refresh looks as if it works. If a bound instance receives new data, the visibility flag and the accepted values reach the screen while the label, the required marker and the length limit stay behind. The user then sees a field that is partly the old one and partly the new one, and nothing fails loudly enough to point at the cause.

Take a bound field whose DisplayName is "Owner", and assign "Submitted By". Under the present lines the property holds "Submitted By", no PropertyChanged event is raised, and a label bound to it goes on reading "Owner" until something else forces the binding to read again. With the new setter the two strings are compared, found different, the backing field is updated, and one notification for DisplayName follows, so the label is read again and shows "Submitted By".

MaxLength shows the other half of the rule. It starts at 0, the default for an int. Assigning 0 again should be silent, and it is: the comparison finds the values equal and the setter stops there. Assigning 256 raises exactly one notification. Today both assignments are silent, which is right for the first and wrong for the second.

The most direct way is to repeat the block that IsShowed has now, six more times. It would work, but each copy carries the same comparison and assignment, and a slip such as comparing one field and assigning another is easy to make and hard to spot. I prefer to state the compare-and-store step once, in a small private generic method called SetIfChanged that takes the backing field by reference and returns whether it changed. Each setter then reads as one sentence: if the value changed, announce this property.

I considered letting that method raise the notification as well, which would shorten the setters further. That means passing the property either as a string, which loses the safety of the lambda when a property is renamed, or as an expression tree handed on to the base class, which ties the helper to the exact parameter type NotifyOfPropertyChange declares. Keeping the call in each setter, in the same lambda form that IsShowed and AcceptedValues use, avoids both questions and leaves the announced name right beside the property it belongs to.

For the comparison I use EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For strings, bools and ints it gives the same answer as !=, and it copes with null on either side, which matters because FieldName and DisplayName begin as null. FieldType is probably an enum, and the default comparer compares enum values as expected. I write the type with its full namespace, as ToModel already does for its List, so no further import is needed.

IsShowed and AcceptedValues move onto the same method, so that the rule has one home. Their behaviour does not shift: for a bool the comparison is identical, and ObservableCollection does not define its own equality, so two collections are still equal only when they are the same instance. Assigning a different collection with identical contents therefore still notifies. Value is the one property I leave on its own comparison, because it is dynamic and its operator is chosen at run time from the actual values; sending it through a generic comparer could change which assignments count as a change. A comment on the helper records that, so nobody folds it in later without thinking.

One consequence deserves care. When a whole Field is copied into an instance that is already bound, each differing property now announces itself as it is assigned, so a handler can run while later properties still hold their old values. A handler for Type, say, may look at accepted values that belong to the previous field. IsShowed and AcceptedValues already announce from their own setters, so this is not a new kind of event, only a more frequent one, and the bindings should settle once the last property is assigned. I note it in the summary of the copying method rather than inventing a batching scheme that nothing asks for.

Existing callers are not disturbed. Elsewhere in the program the copying method is called on a freshly constructed FieldViewModel inside a Select, and the result goes into an ObservableCollection. Nothing is likely to have subscribed to such an instance at that point, so the extra notifications have no listener, and the returned object carries the same values as before. The property names, types and public accessors are unchanged, so object initialisers and XAML bindings should need no attention.

Two comments become false and have to go along with the code. The header says that only three properties notify and that the rest are plain auto-properties; it should say that every property notifies when its value differs. The warning above FieldName describes precisely the defect being removed, so it goes entirely.

A test should subscribe to PropertyChanged, set each of the six properties to a new value, and expect one event carrying that property's name, with the new value already readable inside the handler. Setting the same value again should produce none. A second test should copy a Field with a different DisplayName and MaxLength into an instance that already has a subscriber and expect both names among the events. It is also worth pinning that AcceptedValues notifies for a new collection with equal contents and stays silent for the same instance, since that setter now goes through the shared comparison.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a Field model for UI binding. CopyFromModel fills this instance from a Field and returns
- * it for chaining, and ToModel builds a new Field from the current state. IsShowed, Value and
- * AcceptedValues raise change notifications only when the new value differs; the other properties
- * are plain auto-properties. Both directions copy accepted values into a new collection, so adding
+ * it for chaining, and ToModel builds a new Field from the current state. Every property raises a
+ * change notification when, and only when, its new value differs from the old one. Both directions
+ * copy accepted values into a new collection, so adding
  * or removing items on one side leaves the other untouched, though the RefValue items themselves
  * are shared.
  */
@@ -17,34 +17,53 @@
     /// </summary>
     internal class FieldViewModel : PropertyChangedBase
     {
-        /// <summary>
-        /// Changing this or the other auto-properties after binding raises no notification, so a
-        /// bound view keeps showing the old value.
-        /// </summary>
-        public string FieldName { get; set; }
+        private string _fieldName;
+        public string FieldName
+        {
+            get { return _fieldName; }
+            set { if (SetIfChanged(ref _fieldName, value)) NotifyOfPropertyChange(() => FieldName); }
+        }
 
-        public string DisplayName { get; set; }
+        private string _displayName;
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { if (SetIfChanged(ref _displayName, value)) NotifyOfPropertyChange(() => DisplayName); }
+        }
 
-        public FieldType Type { get; set; }
+        private FieldType _type;
+        public FieldType Type
+        {
+            get { return _type; }
+            set { if (SetIfChanged(ref _type, value)) NotifyOfPropertyChange(() => Type); }
+        }
 
-        public bool IsRequired { get; set; }
+        private bool _isRequired;
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+            set { if (SetIfChanged(ref _isRequired, value)) NotifyOfPropertyChange(() => IsRequired); }
+        }
 
-        public bool IsCustom { get; set; }
+        private bool _isCustom;
+        public bool IsCustom
+        {
+            get { return _isCustom; }
+            set { if (SetIfChanged(ref _isCustom, value)) NotifyOfPropertyChange(() => IsCustom); }
+        }
 
-        public int MaxLength { get; set; }
+        private int _maxLength;
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set { if (SetIfChanged(ref _maxLength, value)) NotifyOfPropertyChange(() => MaxLength); }
+        }
 
         private bool _isShowed = false;
         public bool IsShowed
         {
             get { return _isShowed; }
-            set
-            {
-                if (_isShowed != value)
-                {
-                    _isShowed = value;
-                    NotifyOfPropertyChange(() => IsShowed);
-                }
-            }
+            set { if (SetIfChanged(ref _isShowed, value)) NotifyOfPropertyChange(() => IsShowed); }
         }
 
         private dynamic _value;
@@ -67,18 +86,13 @@
         public ObservableCollection<RefValue> AcceptedValues
         {
             get { return _acceptedValues; }
-            set
-            {
-                if (_acceptedValues != value)
-                {
-                    _acceptedValues = value;
-                    NotifyOfPropertyChange(() => AcceptedValues);
-                }
-            }
+            set { if (SetIfChanged(ref _acceptedValues, value)) NotifyOfPropertyChange(() => AcceptedValues); }
         }
 
         /// <summary>
-        /// Helper method for convert and copy properties from an instance of Field class
+        /// Helper method for convert and copy properties from an instance of Field class.
+        /// Each property that differs is announced as it is assigned, so a bound instance can be
+        /// refreshed in place, but a handler may run while later properties still hold old values.
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -119,5 +133,18 @@
                        AcceptedValues = new System.Collections.Generic.List<RefValue>(this.AcceptedValues)
                    };
         }
+
+        /// <summary>
+        /// Store the new value in the backing field and return true only if it differs from the old one.
+        /// Value does not use this method, because its dynamic comparison is bound at run time.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
     }
 }
